The cluster highlight can get stuck. The lit cluster is not recorded anywhere: it is worked out again from the shared cluster flags each time it has to be put out, and the blinking also reads those flags. So a highlighted cluster stays lit in three cases. One is when the player clicks a different cluster in the same frame as leaving the lit one, which is common on touch screens. Another is when the player clicks a cluster without hovering it first. The last is when a game is aborted while a cluster is lit. Any lit cluster should always go dark when the player clicks, aborts or resets, whatever the shared flags hold at that moment.

Today the highlight state exists only between two frames. `CellMouseEnter` and `CellMouseExit` write the entered and left cluster ids into `itsClusterInId` and `itsClusterOutId`. In `LateUpdate`, when those ids differ, the code asks `GetClusterById` for each one. That call refills `itsClusterFlag`, and the code then walks all 240 slots, setting level 1 on the new cluster and level 0 on the old one. `HilightSequence` never keeps its own record of what it lights either. Every 0.25 s it walks `itsClusterFlag` again and toggles the flagged cells between levels 2 and 1. The comments in both places already warn about this: every loop has to follow its own query, and the coroutine must be stopped before the flags change to another cluster.

That rule holds only while the hover path is the only thing that queries clusters. `CellClickField` breaks it. It calls `GetCluster(i)` for the clicked slot, and the flags that call leaves behind drive the deletion loop. It then calls `StopHilight`, which only stops the coroutine, and resets `itsClusterInId` and `itsClusterOutId` to -1. Whatever cluster was blinking is frozen at level 1 or 2 and never receives `SetHilight(0)`. The enter and exit ids that might have led to putting it out are also thrown away.

Here is a concrete case. Cluster A holds slots 20, 21, 40 and 41 and is lit. Within one frame the pointer leaves A, enters cluster B at slot 100 (slots 100, 101 and 102), and the click lands on B. A tap on a touch screen probably delivers its events in exactly this order, before `LateUpdate` runs. With the present lines, `GetCluster(100)` returns 3. B's cells are deleted, the pending out id for A is reset to -1, and A's four cells are left at their current blink level. After the move sequence those cells may have fallen or skidded and joined other clusters, so a later exit from one of them unlights whatever cluster the new table places there, not A. The abort path has the same weakness: the `WAIT` case of `GameAbort` raises the guard and changes phase, but it never stops or clears the highlight.

What I want is for the lit cluster to be explicit state owned by this class. It should hold the id it was lit for, the slots it covered and the cell controllers involved, all kept apart from `itsClusterFlag`. Putting it out then becomes a walk over that record, with no query, so it is correct whatever the shared flags currently hold.

One alternative is to keep the present shape and add more queries: in `CellClickField`, query the out cluster again before `GetCluster`. That does not cover every case, because the out id is -1 unless an exit came in the same frame, and the click itself needs the flags of the clicked cluster. Another alternative is to call `SetHilight(0)` on every cell in `itsCellInstance`. That is blunt, it touches 240 cells on each hover change, and it still leaves the blinking coroutine reading shared flags. Keeping an explicit record of the lit cells fixes both the put-out step and the blink loop, and it makes the ordering comments in `LateUpdate` unnecessary.

So I add `itsHilightId` and `itsHilightCount`, together with `itsHilightIndex` and `itsHilightCells`, which are sized to the 240-slot tables. `LightCluster(id)` makes the same single query as before, `GetClusterById`, and keeps the rule that only clusters of more than one cell are lit. It copies each flagged slot and its controller into the record while it sets level 1, then stores the id and starts the coroutine. `PutOutCluster(theKeepFlag)` stops the coroutine, sets level 0 on every remembered cell whose slot is not set in `theKeepFlag`, clears the record and sets `itsHilightId` back to -1. Called with null, it puts out everything.

I store the slot index because of the click. Clicked cells should go into `CellDelete` just as they do today, still at their blink level, so that their look during deletion does not change. Passing the flags that `GetCluster` just filled lets `PutOutCluster` skip those slots. The slot indices are valid at that moment because highlighting only happens during `WAIT`, when no cell is moving. I keep the controller references so that the put-out step reaches the exact cells that were lit. The same references drive `HilightSequence`, which now loops over `itsHilightCount` entries and no longer reads `itsClusterFlag`.

The decision in `LateUpdate` becomes a comparison against the recorded id instead of a comparison of in against out. An entered cell names the target cluster. If nothing was entered, a left cell clears the target only when it belongs to the lit cluster. When the target differs from `itsHilightId`, the old cluster is put out from the record and the new one is lit. Moving between two cells of a lit cluster gives in equal to the recorded id, so nothing happens, just as the old in-equals-out test skipped it. Leaving a single unlit cell for empty space leaves the target unchanged, as before. Entering a single cell queries it and lights nothing, which also matches the old behaviour.

One subtle point: after a single-cell hover, `itsHilightId` stays -1, so the next enter on the same cell queries again. Only enter events can cause that query, so at most one query happens per hover change. That is fewer than the old code made in the both-ids case. Cluster ids are only meaningful for the current table, so a stale recorded id could match a new cluster by accident. That cannot happen, because the click puts out the record and resets the id before `GameMoveSequence` starts.

Three more places need the new call. `CellClickField` replaces `StopHilight()` with `PutOutCluster(itsClusterFlag)`. The `WAIT` branch of `GameAbort` calls `PutOutCluster(null)` while raising the guard. The mouse exit that the guard may trigger afterwards is then harmless, because the out id no longer matches the now -1 recorded id. `FieldReset` puts out the record before resetting the cells. That way no stale references survive into the next game, and a coroutine left running by some path does not go on touching reset cells. The game master's calls to `GameAbort` and `FieldReset` keep their signatures and behave the same apart from the highlight now being cleared.

Some things do not change: the enter, exit and click handlers apart from that one call, the delete sound, the scoring call, and the `itsClusterInId = -1; itsClusterOutId = -1;` reset at the end of `LateUpdate` and in the click. `StartHilight` and `StopHilight` keep their bodies. `RefBusy`, `RefClearStatus` and `GetColorCount` are untouched.

For the A/B example, the new lines work like this. `LateUpdate` had recorded id A with slots 20, 21, 40 and 41. The click queries B and fills the flags for 100, 101 and 102. `PutOutCluster` sets level 0 on the four A cells, none of which is flagged, and clears the record. B's three cells are then deleted at their current level. In the plain hover case, where the pointer leaves A for B and no click follows, both ids arrive in the same frame. The target is B, A is put out from the record, and B is queried and lit. The visible result is the same as before, with one query fewer.

A test should pin down the following. Light A, then click a different cluster B in the same frame: every A cell ends at level 0 and B's cells are not set to 0 before deletion. Abort during `WAIT` with A lit: A ends at level 0 and the coroutine has stopped. Move between two cells of a lit cluster: no `GetClusterById` call and no level change. Hover a single cell: nothing is lit and `itsHilightId` stays -1.

@@ -98,6 +98,14 @@
     private int itsClusterInId = -1;
     private int itsClusterOutId = -1;
 
+    // ハイライト中クラスタ
+    // The lit cells are remembered here, apart from itsClusterFlag, so that later cluster queries
+    // cannot change which cells blink or which cells are put out.
+    private int itsHilightId = -1;
+    private int itsHilightCount = 0;
+    private int[] itsHilightIndex = new int[240];
+    private GameCellController[] itsHilightCells = new GameCellController[240];
+
     private void Awake()
     {
         itsSpriteProvider = GetComponent<CellSpriteProvider>();
@@ -157,66 +165,25 @@
         }
 
         // クラスタハイライトの制御
-        if (itsClusterInId != itsClusterOutId)
-        {
-            int i;
-            if (itsClusterOutId < 0)
-            {
-                // Each cluster query refills the shared itsClusterFlag, so every loop must follow
-                // its own query. Single cells are never highlighted because they cannot be
-                // cleared.
-                if (1 < itsClusterManager.GetClusterById(itsClusterInId))
-                {
-                    for (i = 0; i < 240; i++)
-                    {
-                        if (itsClusterFlag[i])
-                        {
-                            itsFieldTable[i].SetHilight(1);
-                        }
-                    }
-                    StartHilight();
-                }
-            }
-            else if (itsClusterInId < 0)
-            {
-                if (1 < itsClusterManager.GetClusterById(itsClusterOutId))
-                {
-                    StopHilight();
-                    for (i = 0; i < 240; i++)
-                    {
-                        if (itsClusterFlag[i])
-                        {
-                            itsFieldTable[i].SetHilight(0);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // The old cluster is unlit before the new cluster is queried, because the new
-                // query overwrites the flags.
-                if (1 < itsClusterManager.GetClusterById(itsClusterOutId))
-                {
-                    StopHilight();
-                    for (i = 0; i < 240; i++)
-                    {
-                        if (itsClusterFlag[i])
-                        {
-                            itsFieldTable[i].SetHilight(0);
-                        }
-                    }
-                }
-                if (1 < itsClusterManager.GetClusterById(itsClusterInId))
-                {
-                    for (i = 0; i < 240; i++)
-                    {
-                        if (itsClusterFlag[i])
-                        {
-                            itsFieldTable[i].SetHilight(1);
-                        }
-                    }
-                    StartHilight();
-                }
+        // Entering a cell picks the cluster to light. Leaving a cell puts out the lit cluster
+        // only when it is that cluster and no other cell was entered in the same frame.
+        int theTargetId = itsHilightId;
+        if (0 <= itsClusterInId)
+        {
+            theTargetId = itsClusterInId;
+        }
+        else if (0 <= itsClusterOutId && itsClusterOutId == itsHilightId)
+        {
+            theTargetId = -1;
+        }
+        if (theTargetId != itsHilightId)
+        {
+            // The old cluster is put out from its remembered cells, so it does not matter what
+            // the shared flags hold at this point.
+            PutOutCluster(null);
+            if (0 <= theTargetId)
+            {
+                LightCluster(theTargetId);
             }
         }
 
@@ -225,6 +192,48 @@
     }
 
     // クラスタハイライト処理
+    /// <summary>
+    /// Lights the cluster with the given id if it has more than one cell, and remembers its cells
+    /// and their slots. Any cluster that is already lit must be put out first.
+    /// </summary>
+    void LightCluster(int theClusterId)
+    {
+        // Single cells are never highlighted because they cannot be cleared.
+        if (1 < itsClusterManager.GetClusterById(theClusterId))
+        {
+            itsHilightCount = 0;
+            for (int i = 0; i < 240; i++)
+            {
+                if (itsClusterFlag[i])
+                {
+                    itsHilightIndex[itsHilightCount] = i;
+                    itsHilightCells[itsHilightCount] = itsFieldTable[i];
+                    itsHilightCount++;
+                    itsFieldTable[i].SetHilight(1);
+                }
+            }
+            itsHilightId = theClusterId;
+            StartHilight();
+        }
+    }
+    /// <summary>
+    /// Stops the blinking and returns the remembered cells to level 0. A cell whose slot is set in
+    /// theKeepFlag keeps its level. Pass null to put out every remembered cell.
+    /// </summary>
+    void PutOutCluster(bool[] theKeepFlag)
+    {
+        StopHilight();
+        for (int i = 0; i < itsHilightCount; i++)
+        {
+            if (theKeepFlag == null || !theKeepFlag[itsHilightIndex[i]])
+            {
+                itsHilightCells[i].SetHilight(0);
+            }
+            itsHilightCells[i] = null;
+        }
+        itsHilightCount = 0;
+        itsHilightId = -1;
+    }
     void StartHilight()
     {
         if (itsHilightCoroutine != null)
@@ -242,8 +251,8 @@
     }
     Coroutine itsHilightCoroutine = null;
     /// <summary>
-    /// This reads the shared flags on every tick, so it has to be stopped before the flags change
-    /// to another cluster. It alternates between levels 2 and 1 every 0.25 s.
+    /// This blinks only the remembered cells, so cluster queries made while it runs do not change
+    /// what it lights. It alternates between levels 2 and 1 every 0.25 s.
     /// </summary>
     IEnumerator HilightSequence()
     {
@@ -252,12 +261,9 @@
         while (true)
         {
             theHilightIndex = (theHilightIndex == 1) ? 2 : 1;
-            for (int i = 0; i < 240; i++)
-            {
-                if (itsClusterFlag[i])
-                {
-                    itsFieldTable[i].SetHilight(theHilightIndex);
-                }
+            for (int i = 0; i < itsHilightCount; i++)
+            {
+                itsHilightCells[i].SetHilight(theHilightIndex);
             }
             yield return new WaitForSeconds(0.25f);
         }
@@ -599,6 +605,9 @@
     // フィールドリセット
     public void FieldReset()
     {
+        // A lit cluster is put out before the cells are reset.
+        PutOutCluster(null);
+
         for (int i = 0; i < 240; i++)
         {
             itsCellInstance[i].CellReset();
@@ -624,6 +633,7 @@
         {
             case enumFieldPhase.WAIT:
                 itsFieldGuard.SetActive(true);
+                PutOutCluster(null);
                 itsFieldPhase = enumFieldPhase.STANDBY;
                 itsScoreManager.GameAbort();
                 break;
@@ -691,7 +701,9 @@
                 // The guard blocks input until GameMoveSequence gives control back.
                 itsFieldGuard.SetActive(true);
 
-                StopHilight();
+                // Any other lit cluster is put out now. Cells of the clicked cluster keep their
+                // level, because they are deleted next.
+                PutOutCluster(itsClusterFlag);
 
                 itsFieldPhase = enumFieldPhase.MOVE;
 
